The diagnostic snapshot taken when a help-desk mail is built is all or nothing from the first problem onwards. If the connection types cannot be read, or there is no current user, everything after that point is silently left unset, including values that were perfectly readable such as the interface language. Support then cannot tell a blank value from a failed one. Each part of the snapshot should be gathered independently, AppMobileConcerned should always start out empty rather than null, and the mail object should tell callers which parts could not be gathered. That information must stay out of the serialized XML.

The constructor of MailEntity gathers everything inside one try block whose catch is empty. The comment above it says so openly: values set before the failing step stay, later ones keep their defaults. The order of the statements therefore decides what support gets to see. Application build and version come first, then the device data, then the connection types, then the user's name and operator number, then the language, then the user's email, and AppMobileConcerned comes last of all.

That order ties together things that have nothing to do with each other. Joining CrossConnectivity.Current.ConnectionTypes depends on a connectivity plugin, the user depends on a container resolve and a lookup that can fault, and the language only depends on AppResources.Culture. A fault in the first takes the other two with it. The most ordinary case is a missing user: UserName is read with a null-conditional, so it survives a null result, but the next line reads userManager.Numero_Operateur directly and throws. After that the language is never read, although it needs no user at all.

Take a device where GetUser returns null and the culture is French. Under the present lines UserName is null, the read of Numero_Operateur throws, and UserLangue, UserEmail and AppMobileConcerned all end up null. With the sections separated, the user section fails in the same place, so UserName, OperatorNumber and UserEmail are still null, but UserLangue is "fr", AppMobileConcerned is an empty string, and the list of unavailable sections holds just "user". The opposite case improves too: if Culture itself is null, today the email is lost because the language is read before it, whereas afterwards only "language" is missing.

A second example is a connectivity read that throws while a user with operator number "4711" exists. Today the lookup is never reached, so OperatorNumber is null, and that is one of the few values that XmlSerializer writes. Afterwards OperatorNumber is "4711", ConnectivityType is null and the list holds "connectivity". That also separates two states which support would want to keep apart: an empty ConnectivityType with nothing listed means no active connection, while a null one with the section listed means the question could not be answered.

I want the constructor to stay one readable sequence, so I wrap each group of assignments in a small private helper, Collect, that takes a section name and an Action. It runs the action and, if anything is thrown, records the name. The alternative is to repeat a try and an empty catch around every group, which multiplies the very pattern that causes the trouble and leaves nowhere natural to record the failure. Reordering the statements so that the riskiest come last would only move the problem. Guarding each value separately would be finer still, but the values in a group come from the same source and will probably fail together, so five sections seem the right grain: application, device, connectivity, user and language.

Within a section the old rule still holds: what is assigned before the failing statement stays. I keep that on purpose, because a partly filled section is still useful as long as it is marked as unavailable. For a missing user I let the existing dereference throw and be caught by the helper, with a comment that says this is intended, since the result wanted there is exactly that the section gets listed.

The failed sections are exposed as a read-only list named UnavailableSections, backed by a private list that is initialised with the field and so is never null. It must carry XmlIgnore like its neighbours. The serialized form is probably what the help desk receives, and a new element there is not wanted; a bare interface-typed property would also be something XmlSerializer refuses to handle. The names are short fixed words in the order in which the sections run, so a caller can show them or test for one of them.

AppMobileConcerned moves to the top of the constructor, outside any section. It is a plain assignment that cannot fail, and its value on the successful path is the same empty string as before. The visible difference is in the failing case: XmlSerializer omits a null string but writes an empty element for an empty one, so the XML now has the same shape in that respect whether or not something went wrong. The code that sends the mail assigns AppMobileConcerned itself, and the contact page builds the entity with the parameterless constructor, so both keep compiling and working as they do.

One consequence deserves attention. The user lookup blocks on Result, and today an earlier failure skips it altogether. From now on it always runs, so construction in a formerly broken environment can take as long as the lookup does. That is already the cost on every successful construction, so I accept it, and I leave the blocking itself alone because the constructor cannot await.

A test should register an IUserManager that returns null, set AppResources.Culture to French, and check that UserLangue is "fr", AppMobileConcerned is empty and "user" is listed while "language" is not. A second should make the lookup throw and expect the same. A third should supply a full user with a null culture and check that the email arrives and "language" is listed. Finally, serializing an entity with failed sections should produce no element for UnavailableSections. The platform sections will probably fail on a plain test host, so the assertions should look for particular names and not compare the whole list.

@@ -3,9 +3,11 @@
  * data from DeviceInfo, active connection types from CrossConnectivity, and the name, operator
  * number, language and email of the user that IUserManager returns for "CurrentUser". Of all the
  * properties, only Message, OperatorNumber and AppMobileConcerned are left to XmlSerializer; the
- * rest are marked XmlIgnore.
+ * rest are marked XmlIgnore. The snapshot is collected in independent sections; those that could not
+ * be read completely are named in UnavailableSections.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using SyneRex.CoreShared.DependencyInjection;
@@ -52,18 +54,30 @@
         public string UserLangue { get; private set; }
         [XmlIgnore]
         public string UserEmail { get; private set; }
+
+        private readonly List<string> unavailableSections = new List<string>();
+
+        // Names of the sections that failed, in the order in which they are collected; empty when
+        // the snapshot is complete.
+        [XmlIgnore]
+        public IReadOnlyList<string> UnavailableSections => unavailableSections;
         
         public string AppMobileConcerned { get; set; }
 
         public MailEntity()
         {
-            // Any exception in these steps is swallowed, so values set before the failing step
-            // stay and later ones keep their defaults; for example, AppMobileConcerned then stays
-            // null instead of empty.
-            try
+            AppMobileConcerned = "";
+
+            // Each section fails on its own: values set before the failing step of a section stay,
+            // the later ones of that section keep their defaults, and the other sections still run.
+            Collect("application", () =>
             {
                 AppBuild = VersionTracking.CurrentBuild.ToString();
                 AppVersion = VersionTracking.CurrentVersion;
+            });
+
+            Collect("device", () =>
+            {
                 DeviceName = DeviceInfo.DeviceType.ToString();
                 PlateformType = DeviceInfo.Idiom.ToString();
                 // True only for the phone and tablet idioms; desktop, TV, watch and unknown give
@@ -74,22 +88,45 @@
                 Platform = DeviceInfo.Platform.ToString();
                 Version = DeviceInfo.VersionString;
                 VersionNumber = 0;
+            });
+
+            Collect("connectivity", () =>
+            {
                 // Joins every active connection type, e.g. "WiFi, Cellular"; with no active types
                 // the result is an empty string.
                 ConnectivityType = string.Join(", ", CrossConnectivity.Current.ConnectionTypes.Select(connectionType => connectionType.ToString()));
+            });
+
+            // Without a current user the reads below throw, which is what lists this section as
+            // unavailable.
+            Collect("user", () =>
+            {
                 // Task.Run moves the lookup to the thread pool and .Result blocks the constructor
                 // until it completes; a faulted task surfaces here as an AggregateException.
                 var userManager = Task.Run(() => AppContainer.Container.Resolve<IUserManager>().GetUser("CurrentUser")).Result;
                 UserName = userManager?.Username;
                 OperatorNumber = userManager.Numero_Operateur;
-                UserLangue = AppResources.Culture.TwoLetterISOLanguageName;
                 // Falls back to Email when PreferedEmail is null, empty or whitespace.
                 UserEmail = string.IsNullOrWhiteSpace(userManager.PreferedEmail) ? userManager.Email : userManager.PreferedEmail;
+            });
 
-                AppMobileConcerned = "";
+            // The language belongs to the app resources, so it is read even without a user.
+            Collect("language", () =>
+            {
+                UserLangue = AppResources.Culture.TwoLetterISOLanguageName;
+            });
+        }
+
+        // Runs one section of the snapshot; an exception ends only that section and records its name.
+        private void Collect(string section, Action read)
+        {
+            try
+            {
+                read();
             }
             catch (Exception)
             {
+                unavailableSections.Add(section);
             }
         }
     }
